The base screen frame paints correctly only at its normal size. If a screen becomes very narrow or short, through a negative size offset in Program, a resize, or a derived screen changing its size, painting breaks. At one pixel or less in either direction, building the offscreen bitmap throws during Paint. When the form is smaller than the fixed corner radius, the rounded-rectangle maths goes negative. Odd radius or border values misbehave the same way. The frame should degrade gracefully at every size instead of throwing or drawing outside the form. The normal 1000x700 appearance must stay exactly as it is.

Today BaseScreen_Paint always calls DrawRoundedBorder with a rectangle of Width - 1 by Height - 1, radius 5 and border 1. DrawRoundedBorder immediately allocates a Bitmap of rec.Width by rec.Height. It paints an outer rounded shape in black into it. It shrinks the rectangle by borderWidth on every side and paints an inner rounded shape in Program.basescreenbackcolor with radius - borderWidth. Then it copies the bitmap onto the form. DrawRoundedRectangle builds each shape from two overlapping rectangles forming a cross, plus four circles of diameter 2 * radius. The right and bottom circles start at rec.Width - (dia + 1) and rec.Height - (dia + 1).

None of this checks the input sizes. The first failure is hard. If the form is one pixel wide or tall, the rectangle has a zero side, and new Bitmap with a zero dimension throws an ArgumentException from inside the Paint handler. Width is set from 1000 + Program.widthoffset, and StartupScreen and DiaryScreen inherit this form. So a sufficiently negative offset, or any later resizing, can reach that state.

The second failure is quieter. Take a form eight pixels wide. The outer rectangle is 7 wide and the radius is 5, so dia is 10. The vertical arm of the cross becomes 7 - 10 = -3 wide, and the right-hand corner circles start at 7 - 11 = -4, left of the bitmap's origin. The shape that comes out is not a rounded rectangle at all. The same applies to the inner shape, whose radius 4 also exceeds what a 5-pixel-wide interior can hold.

A negative borderWidth would move the inner shape outward, past the bitmap. A borderWidth of half the shorter side or more leaves an inner rectangle of zero or negative size. A radius smaller than borderWidth makes the inner radius negative, which turns dia negative.

I want each of these cases to produce something sensible rather than an exception or a shape spilling past the edges. At the normal size the output must stay pixel-for-pixel what it is now. The natural place for most of this is DrawRoundedRectangle, because both the outer and the inner shape go through it. I considered clamping only in BaseScreen_Paint, since that is the only caller passing the fixed 5 and 1. But that would leave the inner shape unprotected, because its size depends on the border too. It would also leave the helper itself fragile.

The key quantity is the largest radius that keeps the geometry valid. The corner circles on the right start at rec.Width - (dia + 1), and that must not be negative. So dia + 1 may be at most the shorter side, and the radius may be at most (min(width, height) - 1) / 2 in integer division. That same bound keeps the cross arms at least one pixel thick, because rec.Height - dia is then at least 1.

I put that rule in a small static helper. It also lifts negative radii to zero, and DrawRoundedRectangle applies it before drawing. A clamped radius of zero means square corners. For that case I fill the rectangle directly instead of stacking two identical rectangles and four empty ellipses. DrawRoundedRectangle also returns early when either side of its rectangle is zero or negative, since there is nothing to fill.

Checking the clamp against the normal case: the outer rectangle is 999x699, so the bound is (699 - 1) / 2 = 349 and radius 5 passes unchanged. The inner rectangle is 997x697 with radius 4, and its bound of 348 leaves that alone too. The two cross rectangles, the circle positions and the colours are therefore identical to today's. The existing comments about (0,5,999,689), 988 and the inner (1,1,997,697) at radius 4 stay true.

In DrawRoundedBorder I guard before the bitmap is created. An empty rectangle returns at once, which protects any other caller from the Bitmap exception. A negative borderWidth is treated as zero, so the inner shape can never grow past the outer one. I also clamp the radius against the outer rectangle before deriving the inner radius. That keeps the ring's geometry consistent: the inner radius becomes the effective outer radius minus the border, not the requested one. The helper then clamps the inner radius again, which covers radius smaller than borderWidth.

When the border eats the whole interior, the inner draw is skipped explicitly and the shape stays entirely in the border colour. That is the honest rendering of a border thicker than the form.

BaseScreen_Paint gets its own check as well. It computes the frame width and height once and returns without painting when either is below one. The form's white BackColor is then left as it is. I keep this check even though DrawRoundedBorder now guards too. It makes the skipped case obvious at the entry point and avoids building a Rectangle only to throw it away.

Examples under the new code. For the eight-pixel-wide form, the outer rectangle is 7x699 and the radius clamps to 3, so dia is 6 and the right circles start at 7 - 7 = 0. The inner rectangle is 5x697 with radius 3 - 1 = 2, within its bound of 2, so a clean one-pixel ring is drawn. For a 3x3 form, the outer rectangle is 2x2 and the radius clamps to 0, so it is filled black. The inner rectangle is 0x0 and is skipped, and the result is a solid black 2x2 block with no exception. For a one-pixel-wide form, Paint returns early where it used to throw.

Math.Min needs System, which the file does not yet import, so I add that using. I also extend the header comment so it no longer implies the frame is always drawn with a fixed radius regardless of size.

Nothing public changes. The constructor, CreateParams, the public buffer fields and the protected Paint handler keep their signatures, so the derived screens compile and behave as before at their normal sizes.

A test should pin down several things. A 1000x700 paint must match the current output pixel for pixel. Widths and heights of 1 and 2 must paint without throwing. At a width smaller than the radius, no pixel may be painted outside the rectangle. A borderWidth of zero, a negative one and one larger than half the side must each produce either a filled shape or no border, but never an exception.

@@ -3,8 +3,10 @@
  * constructor sizes the window from a fixed 1000x700 plus offsets in Program and hooks the paint
  * handler. On each Paint, DrawRoundedBorder fills an offscreen bitmap with a black rounded
  * rectangle, overlays a smaller one in Program.basescreenbackcolor, and copies the bitmap onto the
- * form.
+ * form. The corner radius shrinks to fit forms too small for it, degenerate sizes skip painting,
+ * and a border that swallows the whole interior leaves the shape in the border colour.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,14 +46,33 @@
         protected void BaseScreen_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
             
             // For a 1000x700 form this passes a 999x699 rectangle, radius 5, border 1.
-            DrawRoundedBorder(e.Graphics, Color.Black, new Rectangle(0, 0, Width - 1, Height - 1), 5, 1); 
+            // A form of one pixel or less in either direction has nothing to frame, and an
+            // empty bitmap cannot be created, so painting is skipped.
+            int frameWidth = Width - 1;
+            int frameHeight = Height - 1;
+            if (frameWidth < 1 || frameHeight < 1) {
+                return;
+            }
+            DrawRoundedBorder(e.Graphics, Color.Black, new Rectangle(0, 0, frameWidth, frameHeight), 5, 1); 
         }
 
         private void DrawRoundedRectangle(Graphics g, Color color, Rectangle rec, int radius) {
+            if (rec.Width <= 0 || rec.Height <= 0) {
+                return;
+            }
+            // A radius too large for the rectangle would give the cross below negative sizes
+            // and push the corner circles past the left and top edges.
+            radius = ClampRadius(rec, radius);
             using (SolidBrush b = new SolidBrush(color)) {
                 int x = rec.X;
                 int y = rec.Y;
                 int dia = radius * 2;
+
+                // With no room for rounding the shape is a plain rectangle.
+                if (radius == 0) {
+                    g.FillRectangle(b, rec);
+                    return;
+                }
 
                 // Two overlapping rectangles form a cross; with rec 999x699 and radius 5, rec1 is
                 // (0,5,999,689) and rec2 is (5,0,989,699), leaving four corner notches.
@@ -71,7 +92,28 @@
             }
         }    
 
+        // Limits a corner radius so that the right and bottom corner circles, which start dia+1
+        // pixels in from those edges, never begin before the left or top edge. Negative radii
+        // become 0, which means square corners.
+        private static int ClampRadius(Rectangle rec, int radius) {
+            int maxRadius = (Math.Min(rec.Width, rec.Height) - 1) / 2;
+            if (radius > maxRadius) {
+                radius = maxRadius;
+            }
+            return radius < 0 ? 0 : radius;
+        }
+
         private void DrawRoundedBorder(Graphics g , Color color, Rectangle rec, int radius, int borderWidth) {
+            // A bitmap cannot have a zero or negative side, so an empty frame draws nothing.
+            if (rec.Width <= 0 || rec.Height <= 0) {
+                return;
+            }
+            // A negative border would place the inner shape outside the outer one.
+            if (borderWidth < 0) {
+                borderWidth = 0;
+            }
+            // The inner radius follows the radius the outer shape really gets.
+            radius = ClampRadius(rec, radius);
             using (Bitmap bitmap = new Bitmap(rec.Width, rec.Height)) {
                 using (Graphics g1 = Graphics.FromImage(bitmap)) {
                     Rectangle r = new Rectangle(0, 0, rec.Width, rec.Height);
@@ -83,7 +125,11 @@
                     r.Width -= borderWidth * 2;
                     r.X += borderWidth;
                     r.Y += borderWidth;
-                    DrawRoundedRectangle(g1, Program.basescreenbackcolor, r, radius - borderWidth);
+                    // A border as thick as half the shorter side leaves no interior; the whole
+                    // shape then stays in the border colour.
+                    if (r.Width > 0 && r.Height > 0) {
+                        DrawRoundedRectangle(g1, Program.basescreenbackcolor, r, radius - borderWidth);
+                    }
 
                     g.DrawImage(bitmap, rec, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
                 }
